Holding the right stick vertically lets the camera rig orbit straight over the top of the player or underneath them, so the view can flip. Vertical orbiting should stop short of both poles, with a tunable limit, while horizontal orbiting keeps working there.

Within 1.25 times distance, the stick turns the rig around the player twice: once about the world up axis for MoveX2, then about the rig's own right axis for MoveY2. The second turn takes its angle straight from the stick, lookSpeed and the fixed step, and nothing compares it with how high the rig already sits. Holding the stick therefore carries the rig through the vertical. Past that point it is on the player's far side, and a camera that keeps facing the player probably flips or jitters there.

The elevation can be read from the rig's position: the arcsine of the height component of the normalized offset from the player. I prefer that to summing stick input in a stored angle, because the rig is also moved by MoveTowards and by the player walking, so a running total would drift. Limiting the step before the turn, rather than correcting the position afterwards, keeps the existing RotateAround call and its axis. The turn cannot change elevation by more than its own angle, so a limited step does not overshoot. The sign relies on the rig facing the player, so that a positive angle raises it; that is probably so, but should be checked in a scene.

With lookSpeed 1, a 0.02 s step and full stick, each step is 2 degrees. From 79 degrees going up, the present code reaches 81, and from 89 it crosses the pole. With a limit of 80, the first case stops at 80. The rig may already be beyond the limit, say at 85 because the player moved beneath it. A plain clamp would jerk it down 5 degrees even on purely horizontal input, so the bounds widen to include the current elevation: pushing up holds 85, pushing down gives 83.

The limit is a public field beside lookSpeed, defaulting to 80 degrees, so components created with AddComponent, as the camera tests do, get it without setup. A test should pin both poles, the already-beyond case, and unchanged steps well inside the range.

@@ -93,7 +93,15 @@
                 if (playerDistance <= this.distance * 1.25f)
                 {
                     base.transform.RotateAround(playerPosition, Vector3.up, this.gm.characterActions.MoveX2 * this.lookSpeed * 100f * Time.fixedDeltaTime);
-                    base.transform.RotateAround(playerPosition, base.transform.right, -this.gm.characterActions.MoveY2 * this.lookSpeed * 100f * Time.fixedDeltaTime);
+                    // Elevation of the rig above the player in degrees, negative when it is below.
+                    float pitch = Mathf.Asin(Mathf.Clamp((base.transform.position - playerPosition).normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+                    float pitchStep = -this.gm.characterActions.MoveY2 * this.lookSpeed * 100f * Time.fixedDeltaTime;
+                    // The step stops at the limit so the rig never crosses a pole. A rig already
+                    // beyond the limit is not pulled back, it just cannot go any further.
+                    float lowestPitch = Mathf.Min(-this.maxOrbitPitch, pitch);
+                    float highestPitch = Mathf.Max(this.maxOrbitPitch, pitch);
+                    pitchStep = Mathf.Clamp(pitch + pitchStep, lowestPitch, highestPitch) - pitch;
+                    base.transform.RotateAround(playerPosition, base.transform.right, pitchStep);
                 }
                 this.rotatingCam = true;
                 Vector3 orbitOffset = base.transform.position - playerPosition;
@@ -138,6 +146,11 @@
     // Token: 0x040001D3 RID: 467
     public float lookSpeed = 1f;
 
+    // Steepest angle in degrees, above or below the player, that the stick can orbit the rig to.
+    // Keep it under 90 so the rig stays clear of the poles.
+    [Range(0f, 89f)]
+    public float maxOrbitPitch = 80f;
+
     // Token: 0x040001D4 RID: 468
     private bool z;
 
